Node visuals in the conflict challenge field repeat the same logic in several places. The loop that tints a connector line's sprites appears twice. FadeDiscs runs one loop for the end disc and the same loop for the middle disc. ShowResult and ShowModifier write out near-identical success/failure and positive/negative branches. The star fade-out call is spelled out in both ShowHasReward and JackpotFX. Init also keeps a separate list of used lines alongside the line-by-child map. This should be consolidated so that each behaviour is written once, with no visible change to how nodes look or animate.

This node class does one job: it keeps a grid node's discs, connector lines, modifier arrow and reward star in step with its challenge. Across its methods the same small operations are written out again and again. None of this is a bug today. It is a maintenance hazard, though, because changing how a line is tinted or how the star fades means finding every copy and keeping them in sync.

The clearest copy is the line tinting. In Init, for each child, the code fetches every SpriteRenderer under the chosen line, including inactive ones because it passes true, and sets each one to rowColors[child.grid_y]. SetLineToChildColor fetches the same sprites with the same call and sets each one to the passed colour. I want one private helper that takes a line GameObject and a Color and tints its sprites, and both sites should call it. Keeping the includeInactive argument as true matters. A line can be tinted while it or its children are hidden, and the tint has to survive the next activation.

Init also builds a List<GameObject> named lns next to the linesByChild dictionary. Every line added to lns is stored as a value in linesByChild in the same iteration, so the list holds no information the dictionary lacks. The later pass over lines then asks lns.IndexOf(line) != -1. I can ask linesByChild.ContainsValue(line) instead and drop the list. Both calls use the default equality comparer for GameObject, so the answer is the same even for a line that is later destroyed. The loop also reads lines[diff] twice after already storing it in a local called line. I will use the local throughout.

An example shows Init gives the same result. Take a node at grid_y 0 with one child at grid_y 1. Then diff is 2 + (1 - 0) = 3. Today lines[3] is tinted rowColors[1], added to lns and mapped to the child, and the visibility pass leaves only lines[3] active. With the new lines, lines[3] is tinted rowColors[1] through the helper and mapped to the child. ContainsValue is true only for lines[3], so again it alone is active. Now take two children that share grid_y 0 with the parent. Both map to lines[2], which is tinted twice with the same row colour. It appears twice among the dictionary values, and it ends up the only active line in both versions.

FadeDiscs branches on isEndPoint and runs the same DOColor loop over discEnd.glows or discMiddle.glows. The branch is only choosing a disc. Init picks the active disc GameObject with exactly the same condition. I will add a small read-only property that returns discEnd when isEndPoint is true and discMiddle otherwise. FadeDiscs then loops once over that disc's glows. The property reads isEndPoint at call time, so Init's comment still holds: FadeDiscs must run after isEndPoint is assigned. A single ternary inside FadeDiscs would also work. A named property, though, says in one place which disc is the live one, and that is what the hidden-disc comment in FadeDiscs refers to.

ShowResult has two branches that differ only in which particle plays and which colour is used. I will choose the particle and the colour once from result.success, keep the null check on the particle, and then call FadeDiscs and SelectionColor with that colour. The order stays the same: particle, then disc fade, then selection circle, then the start clip and Complete. For a failed result today, failureParticle plays (if assigned) and both discs and circle go to discFailureColor. With the new lines the same particle is chosen, the null guard is the same, and the colour is the same.

ShowModifier writes two identical loops over nodeArrow.parts, one with positiveModifierColor and one with negativeModifierColor. One conditional colour followed by one loop reads better and cannot drift. The calls before it, the EnableModifier coroutine and the start and queued in-use clips, are left alone. They still run before the colours are set, as they do now.

The star clips are the last repetition. ShowHasReward and JackpotFX both build a WaitForSeconds from rewardStar.animAD.PlayClip("star", ..., 1f, WrapMode.ClampForever, false). Only the clip name differs between fade-in and fade-out. I will add a private helper that takes the clip name, plays it on the star's director and returns the wait object. All three yields will use it.

I considered moving the whole fade-out-then-hide sequence into a nested coroutine that both methods start. The crew select panel starts ShowHasReward through its own StartCoroutine. If the nested coroutine were started with the node's StartCoroutine, it would belong to a different MonoBehaviour, and on an inactive node it would fail to start at all. Returning a plain WaitForSeconds keeps each coroutine running entirely inside its caller's enumerator. That is exactly how it runs now.

In ShowHasReward, the assignments rewardStar.rend.enabled = bHasReward sit inside branches where bHasReward is already known to be true and false respectively. I will write true and false directly so each branch reads plainly. The behaviour is the same: the renderer is enabled before the fade-in clip and disabled only after the fade-out wait finishes. The method comment describing that order stays accurate. JackpotFX keeps its particle play and its final disable. Its comment, which says it matches ShowHasReward's hide path, is now literally true, since both use the same helper.

SetLineToChildVisible and SetLineToChildColor each do a ContainsKey lookup followed by one or two indexer lookups. I will switch both to TryGetValue so each method looks the key up once. Missing children are still ignored silently, as the existing comment promises. The colour path still tints only when visible is true, now through the shared helper, and a hidden line still keeps its old colour. The crew select panel always passes true together with a colour. The field passes a computed visibility with completeLineColor. Both calls behave as before.

Nothing public changes. Init, UpdateIcon, SetSelected, ShowResult, SelectionColor, ShowHasReward, SetLineToChildVisible, SetLineToChildColor, ShowModifier, HideModifier, FadeDiscs and JackpotFX keep their signatures. The challenge, icon, lines and completeLineColor members that other classes read stay as they are. The new helpers and the property are private. System.Collections.Generic is already imported, so TryGetValue and ContainsValue need no new using. The serialized fields are untouched, so prefabs and scenes load as before.

A test should pin the observable results that the old branches produced. For a node built with a child one row down, only lines[3] should be active after Init, its sprites coloured rowColors of the child's row. For a node with one parent and no children, isEndPoint is true. FadeDiscs should tween only discEnd's glows, and discMiddle's glows should keep their colour. ShowResult with success true and false should play the matching particle and leave discs and circle at the matching colour. ShowModifier with true and with false should colour every arrow part accordingly. SetLineToChildColor with visible false should deactivate the line without recolouring it. ShowHasReward(false) and JackpotFX should both leave the star renderer disabled once the fade-out wait finishes.

@@ -93,6 +93,12 @@
 	/// pick the disc.
 	/// </summary>
 	bool isEndPoint;
+	/// <summary>
+	/// The disc Init chose from isEndPoint; FadeDiscs tints only this one.
+	/// </summary>
+	Disc ActiveDisc {
+		get { return isEndPoint ? discEnd : discMiddle; }
+	}
 
 	public void Init(Conflict.ChallengeContainer container, Conflict.Challenge challenge, Crew[] crew)
 	{
@@ -109,7 +115,6 @@
 
 		StartCoroutine(ShowHasReward(challenge.critical != null && !challenge.critical.claimed));
 
-		List<GameObject> lns = new List<GameObject>();
 		linesByChild = new Dictionary<Conflict.Challenge, GameObject>();
 		for (int i = 0; i < challenge.children.Count; i++) {
 			// Find the relevant node and its direction from the top -> bottom
@@ -120,18 +125,15 @@
 			int diff = 2 + (child.grid_y - challenge.grid_y);
 
 			GameObject line = lines [diff];
-			SpriteRenderer[] sprites = line.GetComponentsInChildren<SpriteRenderer> (true);
-			for (int j = 0; j < sprites.Length; j++)
-				sprites [j].color = rowColors [child.grid_y];
-			lns.Add (lines[diff]);
-			linesByChild [child] = lines [diff];
+			ColorLine (line, rowColors [child.grid_y]);
+			linesByChild [child] = line;
 		}
 
 		// Shows only the lines chosen for some child and hides the rest, so a reused node drops
 		// lines left over from an earlier Init.
 		for (int i = 0; i < lines.Length; i++) {
 			GameObject line = lines [i];
-			line.SetActive (lns.IndexOf(line) != -1);
+			line.SetActive (linesByChild.ContainsValue (line));
 		}
 
 		//Updates the icon on each node to one of two possible icons
@@ -192,15 +194,11 @@
 	}
 
 	public void ShowResult(Conflict.ChallengeResult result) {
-		if (result.success) {
-			if (successParticle != null) successParticle.Play();
-			FadeDiscs(discSuccessColor);
-			SelectionColor (discSuccessColor);
-		} else {
-			if (failureParticle != null) failureParticle.Play();
-			FadeDiscs(discFailureColor);
-			SelectionColor (discFailureColor);
-		}
+		ParticleSystem particle = result.success ? successParticle : failureParticle;
+		Color col = result.success ? discSuccessColor : discFailureColor;
+		if (particle != null) particle.Play();
+		FadeDiscs(col);
+		SelectionColor (col);
 
 		// Plays after the result colours are set; ClampForever holds the clip on its last frame.
 		animAD.PlayClip("node","start", 1f, WrapMode.ClampForever, false);
@@ -220,13 +218,21 @@
 		// disabled only after the fade-out's duration has passed, so the fade can be seen.
 		if(bHasReward)
 		{
-			rewardStar.rend.enabled = bHasReward;
-			yield return new WaitForSeconds(rewardStar.animAD.PlayClip("star", "star_fadein", 1f, WrapMode.ClampForever, false));
+			rewardStar.rend.enabled = true;
+			yield return PlayStarClip("star_fadein");
 		}
 		else{
-			yield return new WaitForSeconds(rewardStar.animAD.PlayClip("star" ,"star_fadeout" ,1f, WrapMode.ClampForever, false));
-			rewardStar.rend.enabled = bHasReward;
-		}
+			yield return PlayStarClip("star_fadeout");
+			rewardStar.rend.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the star's clips and returns a wait that lasts the clip's full length.
+	/// </summary>
+	private WaitForSeconds PlayStarClip(string clip)
+	{
+		return new WaitForSeconds(rewardStar.animAD.PlayClip("star", clip, 1f, WrapMode.ClampForever, false));
 	}
 
 	private void Complete() {
@@ -240,21 +246,28 @@
 
 	public void SetLineToChildVisible(Conflict.Challenge child, bool visible) {
 		// Children without a recorded line are ignored rather than throwing.
-		if (linesByChild.ContainsKey (child)) {
-			linesByChild [child].SetActive (visible);
-		}
+		GameObject line;
+		if (linesByChild.TryGetValue (child, out line))
+			line.SetActive (visible);
 	}
 
 	public void SetLineToChildColor(Conflict.Challenge child, bool visible, Color color) {
-		if (linesByChild.ContainsKey (child)) {
-			linesByChild [child].SetActive (visible);
+		GameObject line;
+		if (linesByChild.TryGetValue (child, out line)) {
+			line.SetActive (visible);
 			// Colour is applied only when the line is shown; a hidden line keeps its old colour.
-			if (visible) {
-				SpriteRenderer[] sprites = linesByChild [child].GetComponentsInChildren<SpriteRenderer> (true);
-				for (int j = 0; j < sprites.Length; j++)
-					sprites [j].color = color;
-			}
-		}
+			if (visible)
+				ColorLine (line, color);
+		}
+	}
+
+	/// <summary>
+	/// Tints every sprite under a connector line, including sprites on inactive children.
+	/// </summary>
+	private void ColorLine(GameObject line, Color color) {
+		SpriteRenderer[] sprites = line.GetComponentsInChildren<SpriteRenderer> (true);
+		for (int j = 0; j < sprites.Length; j++)
+			sprites [j].color = color;
 	}
 
 	public void ShowModifier(bool positive)
@@ -264,13 +277,9 @@
 		StartCoroutine(EnableModifier (true));
 		nodeArrow.anim.Play ("modifier_start");
 		nodeArrow.anim.PlayQueued ("modifier_in_use");
-		if (positive) {
-			for (int i = 0; i < nodeArrow.parts.Length; i++)
-				nodeArrow.parts [i].color = positiveModifierColor;
-		} else {
-			for (int i = 0; i < nodeArrow.parts.Length; i++)
-				nodeArrow.parts [i].color = negativeModifierColor;
-		}
+		Color col = positive ? positiveModifierColor : negativeModifierColor;
+		for (int i = 0; i < nodeArrow.parts.Length; i++)
+			nodeArrow.parts [i].color = col;
 	}
 
 	public void HideModifier() {
@@ -292,13 +301,9 @@
 
 	public void FadeDiscs(Color col, float dur = 0.25f) {
 		// Only the disc chosen in Init is tinted; the hidden disc's glows are left alone.
-		if (isEndPoint) {
-			for (int i = 0; i < discEnd.glows.Length; i++)
-				discEnd.glows [i].material.DOColor (col, dur);
-		} else {
-			for (int i = 0; i < discMiddle.glows.Length; i++)
-				discMiddle.glows [i].material.DOColor (col, dur);
-		}
+		Renderer[] glows = ActiveDisc.glows;
+		for (int i = 0; i < glows.Length; i++)
+			glows [i].material.DOColor (col, dur);
 	}
 
 	public IEnumerator JackpotFX() {
@@ -306,7 +311,7 @@
 
 		// Waits for the star's fade-out clip before hiding the star, matching the hide path of
 		// ShowHasReward.
-		yield return new WaitForSeconds(rewardStar.animAD.PlayClip("star" ,"star_fadeout" ,1f, WrapMode.ClampForever, false));
+		yield return PlayStarClip("star_fadeout");
 		rewardStar.rend.enabled = false;
 	}
 }
